Side hits on a cube are decided by whichever single face the hit direction leans towards, with ties going to the first face tested. A hit that lands right at a corner counts as valid as long as the nearer face is free, even when the neighbour across that corner sits flush against it. Designers have no way to widen the corners. Add an inspector setting that makes hits within a chosen angle of a corner diagonal also respect the neighbour on the other face. The default must keep today's behaviour exactly. Anchor face picking must keep breaking ties the same way.

Today the cube answers two related questions with two copies of the same loop. FaceAnchorDirection takes a normal and dots it against the transform's up, down, left and right axes. IsValidSideHit takes the direction from mCenterPosition to the hit point and dots it against fixed world axes. Both start `current` at -1, test the faces in the order Up, Down, Left, Right, and replace the winner only on a strict `>`. The earlier face therefore keeps any tie. IsValidSideHit then maps the winning face to a PlatformNeighborPosition slot and returns false when that slot holds a neighbour.

The weakness is in IsValidSideHit. The decision is binary and it looks at one face only. Take a hit direction 40 degrees from world up towards world right, that is (0.643, 0.766). Up scores 0.766 and Right scores 0.643, so Up wins. The hit is rejected only if the Top slot is filled. If the Right slot holds a neighbour and Top is empty, the method returns true. At the exact diagonal the tie goes to Up purely because Up is tested first. A hit that visually lands in the seam between this cube and its right neighbour is accepted or rejected depending on which side of 45 degrees it falls and on the test order. The tongue code probably uses IsValidSideHit to decide whether a hit on a cube face can be grabbed, so this is where designers feel it.

I want a public float, myCornerHitAngle, that is the half width in degrees of a band around each corner diagonal. Inside that band a hit counts as touching both faces at that corner, so either face being blocked rejects it. Values above 45 act as 45, and at 45 the band meets the face axes. The default is 0, and I guard the new check with `myCornerHitAngle > 0.0f`. That way the default path runs nothing new. I do not want to rely on `45 - angle < 0` being false at the exact diagonal. Atan2 of two nearly equal floats can come out a hair above 45, and then an exact-diagonal hit would change outcome with the setting off.

To know the corner, I need the second best face as well as the best. Rather than grow a third copy of the dot loop, I pull the picking into one private static helper. PickFace takes the direction plus the Up and Right axes and returns the best face. It also returns its dot, the runner-up face and the runner-up's dot. A small ConsiderFace routine does the strict `>` update and shifts the old best into the runner-up slot. It fills the runner-up slot directly when the new dot beats only that. The order of calls and the -1 start are the same as today, so the winner is identical for every input. FaceAnchorDirection passes mTransform.up and mTransform.right. IsValidSideHit passes Vector3.up and Vector3.right. Vector3.down and Vector3.left equal the negated axes exactly, so the world-axis path also picks the same face as before.

I considered keeping the two loops and bolting the runner-up bookkeeping onto IsValidSideHit alone. That would make the two methods' tie rules drift apart the first time someone touches one of them. The comment in FaceAnchorDirection already has to explain the tie order. With one helper that comment names PickFace as the source of the tie order, and IsValidSideHit says its ties are broken exactly as in FaceAnchorDirection. A separate FaceAxis helper turns the chosen face back into its axis for ResultNormal. That also removes the `ResultNormal = transform.up` placeholder, which was always overwritten anyway.

The corner test itself relies on the geometry of a unit direction in the plane. If the best face is at angle θ from the direction, with θ between 0 and 45, then bestDot is cos θ. The runner-up is the adjacent face on the side the direction leans towards, and its dot is sin θ. So Mathf.Atan2(runnerUpDot, bestDot) times Mathf.Rad2Deg gives θ, and 45 minus θ is the distance to the diagonal. The hit is a corner hit when that distance is below Mathf.Min(myCornerHitAngle, 45). In the 40-degree example with a band of 10, θ is 40, 45 minus 40 is 5, and 5 is below 10. With the Right slot filled, the method now returns false where today it returns true. With a band of 3 the same hit stays valid, because 5 is not below 3.

The zero direction needs care. The existing comment notes that a hit exactly at the center normalizes to zero, every dot is 0, and Up wins. With my helper the runner-up in that case is Down, since Down's 0 beats the -1 left behind when Up took over. Up and Down are opposite faces, not a corner. So the corner check also requires AreAdjacentFaces(desired, runnerUp). With the enum order Up, Right, Down, Left, two faces are adjacent exactly when their indices differ by an odd amount. C#'s `%` keeps the sign for negatives, but `!= 0` still works for a difference of -1 or -3. The zero case therefore keeps returning whatever the Top slot decides, as it does now.

A direction exactly along a face axis is another edge case worth thinking through. For straight up, Left's dot is -0.0f, which beats -1, so Left becomes runner-up with dot 0. Right's 0 does not beat it. θ is 0, so 45 minus 0 is 45. That is never below the clamped band, so an axis-aligned hit is never a corner hit even with the maximum setting. That is the behaviour I want.

The neighbour lookup that used to sit in the trailing switch becomes IsFaceBlocked. It keeps the same mapping: Down to Bottom, Up to Top, Left to Left, Right to Right. The method first rejects when the chosen face is blocked, exactly as now. It then runs the corner test only when the runner-up face is blocked too. The blocked lookup is cheap, but checking it first means the Atan2 runs only when it could matter.

A few places outside the two methods also have to follow. Clone copies fields onto the target element, so it must copy myCornerHitAngle as well. Otherwise a cloned cube silently loses its band. The file header describes what IsValidSideHit rejects, and that sentence becomes incomplete, so I extend it with the corner rule and the shared picking. The comment "A side counts as hittable only while no neighbor occupies the matching slot" moves next to the IsFaceBlocked check. The note about fixed world axes stays true and gains a remark that ties match FaceAnchorDirection.

An angle typed into the inspector is hard to judge by eye, so OnDrawGizmos draws the band edges when the setting is above zero. For each of the four diagonals it rotates Vector3.right by 45 plus 90 times the corner index around Vector3.forward. It then draws two lines from transform.position at plus and minus the clamped band, with a fixed length of 1. These use world axes, matching IsValidSideHit. They start from transform.position rather than mCenterPosition, because gizmos draw in the editor before Initialize has run. This sits outside the myElementIsAnchorable block, since side-hit validation does not depend on anchoring.

FaceAnchorDirection's return value and ResultNormal must not change at all. A sanity case is a normal halfway between up and right. Both score about 0.707, Up is kept by the strict `>`, and the Up anchor offset is returned with ResultNormal equal to mTransform.up, as before. BHVSlide and TongueController use CubeElement by type and component lookup. Nothing they can see changes except the new field.

Tests should cover several cases. With the band at 0, IsValidSideHit must return exactly what it does today for axis hits, the exact diagonal and the zero direction, with any mix of filled slots. With a band of 10 and only Right filled, a hit at 40 degrees from up must be rejected and one at 30 degrees accepted. With only Top filled, the 40-degree hit stays rejected through the primary check. A hit at the center must never be rejected by the corner rule. A band of 90 must behave like 45. FaceAnchorDirection should be checked for ties and for a rotated transform, to confirm it picks the same face and axis as the old loop.

@@ -3,7 +3,10 @@
  * direction. FaceAnchorDirection compares a normal with the transform's four local axes and
  * returns that face's configured 2D anchor offset together with the chosen axis. IsValidSideHit
  * compares world axes with the direction from the stored center to a hit point, and rejects the
- * hit when the neighbor slot on that side is filled. Initialize records the center that
+ * hit when the neighbor slot on that side is filled. When myCornerHitAngle is above zero, a hit
+ * that lands within that many degrees of a corner diagonal is also rejected when the neighbor slot
+ * of the other face at that corner is filled. Both methods share one face picking rule, so they
+ * break ties the same way. Initialize records the center that
  * IsValidSideHit measures from. Start hides the renderer when plane generation is active outside
  * plain level editing.
  */
@@ -18,6 +21,17 @@
     /// transform.position.
     /// </summary>
     public Vector2[] myFaceAnchorPosition2d = new Vector2[(int)FaceDirection.Count];
+
+    /// <summary>
+    /// Half width, in degrees, of the band around each corner diagonal in which a side hit is treated
+    /// as touching both faces at that corner. 0 turns the band off, and values above 45 act as 45.
+    /// </summary>
+    public float myCornerHitAngle = 0.0f;
+
+    /// <summary>
+    /// Length of the gizmo lines that show the corner bands.
+    /// </summary>
+    private const float CornerGizmoLength = 1.0f;
 
     /// <summary>
     /// Count is not a face; it only sizes the anchor array.
@@ -31,6 +45,91 @@
         Count
     }
 
+    /// <summary>
+    /// Picks the face whose outward axis best matches dir, given the axes of the Up and Right faces.
+    /// Faces are tested in the order Up, Down, Left, Right, starting at -1 with a strict >, so the
+    /// earlier face keeps a tie. The face with the second highest dot comes back in runnerUp.
+    /// </summary>
+    private static FaceDirection PickFace(Vector3 dir, Vector3 up, Vector3 right,
+                                          out float bestDot, out FaceDirection runnerUp, out float runnerUpDot)
+    {
+        FaceDirection best = FaceDirection.Down;
+        bestDot = -1.0f;
+        runnerUp = FaceDirection.Down;
+        runnerUpDot = -1.0f;
+
+        ConsiderFace(FaceDirection.Up, Vector3.Dot(up, dir), ref best, ref bestDot, ref runnerUp, ref runnerUpDot);
+        ConsiderFace(FaceDirection.Down, Vector3.Dot(-up, dir), ref best, ref bestDot, ref runnerUp, ref runnerUpDot);
+        ConsiderFace(FaceDirection.Left, Vector3.Dot(-right, dir), ref best, ref bestDot, ref runnerUp, ref runnerUpDot);
+        ConsiderFace(FaceDirection.Right, Vector3.Dot(right, dir), ref best, ref bestDot, ref runnerUp, ref runnerUpDot);
+
+        return best;
+    }
+
+    private static void ConsiderFace(FaceDirection face, float dot, ref FaceDirection best, ref float bestDot,
+                                     ref FaceDirection runnerUp, ref float runnerUpDot)
+    {
+        if (dot > bestDot)
+        {
+            runnerUp = best;
+            runnerUpDot = bestDot;
+            best = face;
+            bestDot = dot;
+        }
+        else if (dot > runnerUpDot)
+        {
+            runnerUp = face;
+            runnerUpDot = dot;
+        }
+    }
+
+    private static Vector3 FaceAxis(FaceDirection face, Vector3 up, Vector3 right)
+    {
+        switch (face)
+        {
+            case FaceDirection.Up:
+                return up;
+
+            case FaceDirection.Down:
+                return -up;
+
+            case FaceDirection.Left:
+                return -right;
+
+            default:
+                return right;
+        }
+    }
+
+    /// <summary>
+    /// With the order Up, Right, Down, Left, faces are adjacent when their indices differ by an odd
+    /// amount and opposite when they differ by 2.
+    /// </summary>
+    private static bool AreAdjacentFaces(FaceDirection a, FaceDirection b)
+    {
+        return ((int)a - (int)b) % 2 != 0;
+    }
+
+    private bool IsFaceBlocked(FaceDirection face)
+    {
+        switch (face)
+        {
+            case FaceDirection.Down:
+                return myNeighborhood[(int)PlatformNeighborPosition.Bottom] != null;
+
+            case FaceDirection.Up:
+                return myNeighborhood[(int)PlatformNeighborPosition.Top] != null;
+
+            case FaceDirection.Left:
+                return myNeighborhood[(int)PlatformNeighborPosition.Left] != null;
+
+            case FaceDirection.Right:
+                return myNeighborhood[(int)PlatformNeighborPosition.Right] != null;
+        }
+
+        return false;
+    }
+
 
     public override void Start()
     {
@@ -58,32 +157,19 @@
         base.Clone(elem);
 
         ((CubeElement)elem).myFaceAnchorPosition2d = myFaceAnchorPosition2d;
+        ((CubeElement)elem).myCornerHitAngle = myCornerHitAngle;
     }
 
     public override Vector3 FaceAnchorDirection(Vector3 Normal, out Vector3 ResultNormal)
     {
-        FaceDirection desired = FaceDirection.Down;
-        float dot, current;
-        // Starting at -1 with a strict > means the first face tested wins a tie, in the order Up,
-        // Down, Left, Right. A normal halfway between up and right gives 0.707 for both, and Up is
-        // kept.
-        current = -1.0f;
-
-        // Placeholder only; the Up test overwrites it whenever its dot is above -1. A zero normal
-        // gives every dot 0, so Up is chosen.
-        ResultNormal = transform.up;
-
-        dot = Vector3.Dot(mTransform.up, Normal);
-        if (dot > current) { current = dot; desired = FaceDirection.Up; ResultNormal = mTransform.up; }
-
-        dot = Vector3.Dot(-mTransform.up, Normal);
-        if (dot > current) { current = dot; desired = FaceDirection.Down; ResultNormal = -mTransform.up; }
-
-        dot = Vector3.Dot(-mTransform.right, Normal);
-        if (dot > current) { current = dot; desired = FaceDirection.Left; ResultNormal = -mTransform.right; }
-
-        dot = Vector3.Dot(mTransform.right, Normal);
-        if (dot > current) { current = dot; desired = FaceDirection.Right; ResultNormal = mTransform.right; }
+        float bestDot, runnerUpDot;
+        FaceDirection runnerUp;
+        // PickFace starts at -1 with a strict >, so the first face tested wins a tie, in the order
+        // Up, Down, Left, Right. A normal halfway between up and right gives 0.707 for both, and Up
+        // is kept. A zero normal gives every dot 0, so Up is chosen.
+        FaceDirection desired = PickFace(Normal, mTransform.up, mTransform.right,
+                                         out bestDot, out runnerUp, out runnerUpDot);
+        ResultNormal = FaceAxis(desired, mTransform.up, mTransform.right);
 
         // The result is the chosen face's local offset with z set to 0, not a world position.
         return new Vector3(myFaceAnchorPosition2d[(int)desired].x, myFaceAnchorPosition2d[(int)desired].y, 0.0f);
@@ -94,62 +180,27 @@
         // A hit exactly at the center gives a zero direction, because Unity's normalized returns
         // zero for tiny vectors. Every dot is then 0 and Up is picked.
         Vector2 normalizedDir = (hitPosition - mCenterPosition).normalized;
-        FaceDirection desired = FaceDirection.Down;
-        float dot, current;
-        current = -1.0f;
+        float bestDot, runnerUpDot;
+        FaceDirection runnerUp;
 
         // Fixed world axes are used here, so unlike FaceAnchorDirection the cube's rotation does
-        // not affect which side is chosen.
-        dot = Vector3.Dot(Vector3.up, normalizedDir);
-        if (dot > current)
-        {
-            current = dot;
-            desired = FaceDirection.Up;
-        }
-
-        dot = Vector3.Dot(Vector3.down, normalizedDir);
-        if (dot > current)
-        {
-            current = dot;
-            desired = FaceDirection.Down;
-        }
-
-        dot = Vector3.Dot(Vector3.left, normalizedDir);
-        if (dot > current)
-        {
-            current = dot;
-            desired = FaceDirection.Left;
-        }
-
-        dot = Vector3.Dot(Vector3.right, normalizedDir);
-        if (dot > current)
-        {
-            current = dot;
-            desired = FaceDirection.Right;
-        }
+        // not affect which side is chosen. Ties are broken exactly as in FaceAnchorDirection.
+        FaceDirection desired = PickFace(normalizedDir, Vector3.up, Vector3.right,
+                                         out bestDot, out runnerUp, out runnerUpDot);
 
         // A side counts as hittable only while no neighbor occupies the matching slot.
-        switch (desired)
-        {
-            case FaceDirection.Down:
-                if (myNeighborhood[(int)PlatformNeighborPosition.Bottom] != null)
-                    return false;
-                break;
-
-            case FaceDirection.Up:
-                if (myNeighborhood[(int)PlatformNeighborPosition.Top] != null)
-                    return false;
-                break;
-
-            case FaceDirection.Left:
-                if (myNeighborhood[(int)PlatformNeighborPosition.Left] != null)
-                    return false;
-                break;
-
-            case FaceDirection.Right:
-                if (myNeighborhood[(int)PlatformNeighborPosition.Right] != null)
-                    return false;
-                break;
+        if (IsFaceBlocked(desired))
+            return false;
+
+        // Near a corner the hit also touches the face on the other side of that corner. For a unit
+        // direction in the plane, bestDot and runnerUpDot are the cosine and sine of the angle away
+        // from the chosen face's axis, so the corner diagonal sits at 45 degrees. A zero direction
+        // picks Up with Down as runner up; those faces are opposite, so it is never a corner hit.
+        if (myCornerHitAngle > 0.0f && AreAdjacentFaces(desired, runnerUp) && IsFaceBlocked(runnerUp))
+        {
+            float angleFromFace = Mathf.Atan2(runnerUpDot, bestDot) * Mathf.Rad2Deg;
+            if (45.0f - angleFromFace < Mathf.Min(myCornerHitAngle, 45.0f))
+                return false;
         }
 
         return true;
@@ -167,5 +218,18 @@
             Gizmos.DrawSphere(transform.position + (Vector3)myFaceAnchorPosition2d[(int)FaceDirection.Down], 0.1f);
             Gizmos.DrawSphere(transform.position + (Vector3)myFaceAnchorPosition2d[(int)FaceDirection.Left], 0.1f);
         }
+
+        // Lines mark the edges of each corner band, around the world diagonals that IsValidSideHit
+        // measures against.
+        if (myCornerHitAngle > 0.0f)
+        {
+            float band = Mathf.Min(myCornerHitAngle, 45.0f);
+            for (int corner = 0; corner < 4; ++corner)
+            {
+                Vector3 diagonal = Quaternion.AngleAxis(45.0f + 90.0f * corner, Vector3.forward) * Vector3.right;
+                Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(band, Vector3.forward) * diagonal * CornerGizmoLength);
+                Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-band, Vector3.forward) * diagonal * CornerGizmoLength);
+            }
+        }
     }
 }
